The test base only offers one kind of gesture: a touch that begins, jumps straight to a second point and is held for a while, plus a separate release. Tests that need a simple tap, or a finger dragged along a path frame by frame, have to build it by hand from Host calls. Tests that hold still must pass the same point twice. The base should offer a tap, a multi-point drag that ends on its last point, and a hold-in-place. Each should take one call and run exactly one frame per touch step. Existing Hold and Release calls must behave as they do now.

Today every touch gesture goes through two helpers. Hold sets a Began touch at `from`, runs one frame, sets a Moved touch at `to` and then lets Scenes.Run advance for the given seconds. Release sets an Ended touch and runs one frame. Both repeat the same pair, Host.SetTouch followed by Host.Frame, inline. That is the whole gesture vocabulary the tests have.

This is thin for a game driven by touch. A tap, a touch that begins and ends at one point on consecutive frames, cannot be written without going around the base and calling Host directly. A drag that passes through intermediate positions cannot be expressed at all, because Hold moves the finger once, from `from` to `to`. Anything that follows the finger frame by frame only ever sees that single jump. Holding still is also awkward. The kitchen tests call Hold(new Vector2(0, -6), new Vector2(0, -6), 0.1f) and so repeat the point to say "don't move". I want the base to speak the same language as the gestures the scenes expect.

I start by pulling the repeated pair into one private helper, TouchFrame(phase, at), which sets the single touch and runs one frame. I place it next to Load, the other helper that advances a frame. Release becomes a single TouchFrame(Ended, at). Hold keeps its exact sequence. The Began step goes through TouchFrame, but the Moved touch is still only set, not framed, before Scenes.Run, because that is how Hold works today and the washroom and medical tests depend on its timing. I do not turn Hold into a stepped drag. Changing how many frames it takes would shift every existing test that measures held time.

On top of that I add three gestures. Tap(at) is TouchFrame(Began, at) then TouchFrame(Ended, at): two frames, at one point. Hold(at, seconds) is an overload that simply forwards to Hold(at, at, seconds), so it is exactly what the kitchen call does today, only shorter. I describe it as held in place, not "stationary", because the touch phase it reports is still Moved, as before. The overload differs from the existing Hold by argument count, so no current call changes meaning. Drag(from, params Vector2[] path) begins at `from`, sends one Moved frame for each point in the path and ends with an Ended frame at the last point reached.

I considered having Drag interpolate between two points over a number of steps. That would need arithmetic on Vector2 that the file never uses, and it hides which positions the scene actually saw. An explicit list of points keeps the test readable and the frames predictable. For edge cases, an empty path makes Drag a tap at `from`: Began, then Ended at the same point, because the tracked position starts at `from`. A path of one point is a begin, one move and an end. Nothing in Drag holds for time. A test that needs to wait mid-gesture still uses Hold and Release, which stay as they are.

As an example, take a sponge dragged across the washroom. Today the closest call is Hold(new Vector2(-6, 0), new Vector2(0, 0), t) followed by Release(new Vector2(0, 0)). The scene sees Began at (-6, 0), one frame, then a touch already sitting at (0, 0), and nothing in between. With Drag(new Vector2(-6, 0), new Vector2(-3, 0), new Vector2(0, 0)) it sees four frames: Began at (-6, 0), Moved at (-3, 0), Moved at (0, 0), and Ended at (0, 0). Tap(new Vector2(4, 0)) gives two frames, Began then Ended, both at (4, 0).

Nothing else in the class needs to move. Load, Find, Triggers, PetPrefab and LoadingScreen are untouched. The existing Hold and Release produce the same touches and frames as now. Tests built on these helpers should pin down that a Tap lands as a single press and release on its target, and that an object following the finger receives each intermediate point of a Drag.

@@ -27,23 +27,54 @@
 		Host.Frame();
 	}
 
+	/// <summary>Sets the single touch to the given phase and position and runs one frame.</summary>
+	static void TouchFrame(TouchPhase phase, Vector2 at)
+	{
+		Host.SetTouch(phase, at);
+		Host.Frame();
+	}
+
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static List<string> Triggers(GameObject g) { return g.GetComponent<Animator>().Triggers; }
 	protected static List<string> Triggers(string name) { return Triggers(Find(name)); }
 
+	/// <summary>A touch that begins and ends at one point on consecutive frames.</summary>
+	protected static void Tap(Vector2 at)
+	{
+		TouchFrame(TouchPhase.Began, at);
+		TouchFrame(TouchPhase.Ended, at);
+	}
+
 	/// <summary>A touch that begins at one point, moves to another and is held there for the given time.</summary>
 	protected static void Hold(Vector2 from, Vector2 to, float seconds)
 	{
-		Host.SetTouch(TouchPhase.Began, from);
-		Host.Frame();
+		TouchFrame(TouchPhase.Began, from);
 		Host.SetTouch(TouchPhase.Moved, to);
 		Scenes.Run(seconds);
 	}
 
+	/// <summary>A touch that begins at one point and is held in place there for the given time.</summary>
+	protected static void Hold(Vector2 at, float seconds)
+	{
+		Hold(at, at, seconds);
+	}
+
 	protected static void Release(Vector2 at)
 	{
-		Host.SetTouch(TouchPhase.Ended, at);
-		Host.Frame();
+		TouchFrame(TouchPhase.Ended, at);
+	}
+
+	/// <summary>A touch that begins at one point, moves through the others one frame each and ends at the last.</summary>
+	protected static void Drag(Vector2 from, params Vector2[] path)
+	{
+		TouchFrame(TouchPhase.Began, from);
+		Vector2 at = from;
+		foreach (Vector2 point in path)
+		{
+			at = point;
+			TouchFrame(TouchPhase.Moved, at);
+		}
+		TouchFrame(TouchPhase.Ended, at);
 	}
 
 	/// <summary>The scene's spawner: a pet prefab for AppController.PetNumber, cloned by ActivatePetOnAwake.</summary>
